The banner rotation cannot be paused. `isPaused` is public and `Start` clears it, but nothing ever reads it. Setting it has no effect: the worker keeps switching banners and raising `OnBannerFound` for a screen that may be hidden.

Callers need a way to freeze the rotation on the banner currently shown, and `Start` should resume it. While paused, no new banner may be raised, and the current banner's hold time must stop counting. After resuming, the banner should run only for the time it had left. Zero or negative hold times should behave exactly as they do today.

Today `BannerWorker` has a public `isPaused` field that only `Start` touches, setting it to false in the already-running branch. The worker loop in `DoWork` never looks at it. Inside `while (isRunning)` it advances `indexBnr`, calls `onBannerFoundFire`, and then blocks in one `Thread.Sleep(Coeff * oneSecond)`. A caller that sets `isPaused = true` therefore changes nothing. The half of the API that resumes exists, but the half that pauses does not.

I want pausing to mean two things. First, no banner is picked or raised while paused. Second, the current banner's hold time stops running down, so a 60-second banner paused after 20 seconds still gets its remaining 40 seconds after resuming. Otherwise a resume would either cut the banner short or leave it up for a random remainder.

The single long `Thread.Sleep` is the obstacle. Once the worker enters it, nothing can cut it short except interrupting or aborting the thread. A pause requested during that sleep would only be noticed once the whole Coeff had elapsed. So the hold has to be split into short slices, with the flag checked between slices. Only slices taken while not paused count against the hold time.

I considered a `ManualResetEvent` or `Monitor.Wait`/`Pulse`, which would wake the worker the instant the pause ends. That adds a second synchronisation object next to the existing `syncRoot` lock. It also needs care so that `Start`, which may run on any thread, signals it correctly. The file already measures time in one-second units (`oneSecond`) and sleeps on a dedicated background thread. Polling a volatile flag every 250 ms fits the existing style and reacts quickly enough for banners held for tens of seconds. I add a `pauseSlice` of 250 next to `oneSecond` for that granularity.

The flag is written by the caller's thread and read by the worker. I make `isPaused` volatile so the worker does not keep a stale copy in a register. A volatile field keeps the same name, type and public accessibility, so any code that reads or assigns `isPaused` directly still compiles. Setting it to true by hand now has the same effect as the new `Pause` method, and the field's comment says so. I do not convert it into a property, because that would break callers that pass it by reference or rely on it being a field.

`Pause` itself is one assignment with a doc comment. Resuming stays in `Start`, which already clears the flag and re-raises the current banner when `isFirstTime` is false. That re-raise is exactly what a resumed screen needs: the banner reappears at once, and the worker continues the remaining hold time behind it.

I move `isPaused = false` out of the running branch to the top of `Start`, so that the first `Start` also clears it. Today the flag is inert, so a caller who set it before the first `Start` saw rotation begin anyway. Clearing it keeps that outcome: calling `Start` always leaves the rotation running. Without this, a stale true value would silently start the worker frozen.

In `DoWork`, the loop body now begins with `waitWhilePaused()`. This sleeps in `pauseSlice` steps while the flag is set, before the index is advanced or anything is raised. The check covers two cases. One is a `Pause` that arrives after `Start` but while the download in `checkUpConfiguration` is still running: the worker then holds before picking the first banner at random. Since `isFirstTime` stays true, `Start` has nothing to re-raise, and the worker raises the first banner itself once resumed. The other case is a pause that arrives right as a hold finishes: the worker waits there instead of advancing to the next banner.

The `Thread.Sleep` call is replaced by `holdBanner`, which receives the same `Coeff * oneSecond` value. For positive values it keeps a `remaining` counter. While paused it sleeps a slice without counting it. Otherwise it sleeps `Math.Min(pauseSlice, remaining)` and subtracts that amount. The loop ends when `remaining` reaches zero. The comment above the call in `DoWork` currently says a Coeff of 60 "sleeps 60 000 ms"; that becomes 60 000 ms of unpaused time.

Zero and negative values need care. Today a Coeff of 0 gives `Thread.Sleep(0)`, a yield, and the loop moves on immediately. A negative Coeff gives for example `Thread.Sleep(-1000)`, which throws `ArgumentOutOfRangeException` on the worker thread. A naive counting loop would turn both into "no wait", silently changing the negative case. That is not this task, so `holdBanner` passes any value of zero or less straight to `Thread.Sleep`, exactly as now. `Coeff * oneSecond` can never equal -1, so the infinite-sleep value cannot come out of that path either.

Here is an example with the current lines. Take two enabled banners with Coeff 60 and 30, the first chosen at random, and a caller that sets `isPaused = true` 20 seconds in and calls `Start` five minutes later. The worker raises the second banner at 60 s, the first again at 90 s, and so on throughout the five minutes, with the flag ignored. `Start` then re-raises whatever banner happens to be current. With the new lines, the first banner is raised at 0 s and nothing more is raised during the pause. `Start` re-raises the first banner at 5 min 20 s, and the second follows about 40 s later. A second example, Coeff 0, yields and advances immediately before and after the change, because that path still calls `Thread.Sleep(0)`.

Some imprecision remains, all within one slice. A pause that lands mid-slice lets that slice of up to 250 ms count as shown time. A resume is noticed up to 250 ms late. For holds measured in whole seconds this does not matter. There is also a narrow race: `Pause` can land between `waitWhilePaused()` returning and `onBannerFoundFire` running, letting one banner through. Closing that gap would need a lock around the pick and the raise, which `Start` would then share on the caller's thread. It is not worth it for an advertising banner. Handlers also still run on the worker thread for rotation and on the caller's thread for the re-raise in `Start`, as the comment on `onBannerFoundFire` already says.

The header comment says later `Start` calls re-raise the current banner. I extend it to say that `Start` resumes a paused rotation and that `Pause` freezes it. `isRunning` is still never cleared and only one worker thread is ever started, so the pause loop never needs to exit for shutdown. The background thread dies with the process as before, and `waitWhilePaused` loops on the flag alone.

A test should use a served list of two enabled banners with Coeff 1. It should pin down several behaviours. After the first raise, a `Pause` followed by three seconds of waiting produces no further `OnBannerFound` calls. `Start` then raises the same URL once, immediately. The other URL follows roughly one second minus the time shown before the pause. A `Pause` issued right after the first `Start`, while the download is still in flight, produces no raise at all until the next `Start`. A list with a negative Coeff should still end the worker on the first hold, as it does now.

@@ -3,7 +3,9 @@
  * in application settings, keeps only the enabled entries, and raises OnBannerFound with one
  * banner URL at a time. The first banner is picked at random and the rest follow in list order,
  * wrapping at the end, each held for its Coeff in seconds. The first Start launches the thread;
- * later calls re-raise the current banner once one has been chosen. BannerSettings is the XML
+ * later calls resume a paused rotation and re-raise the current banner once one has been chosen.
+ * Pause freezes the rotation on the current banner: its hold time stops counting and no new
+ * banner is raised until Start is called again. BannerSettings is the XML
  * shape of the list and carries the parsing and file-writing helpers.
  */
 using System;
@@ -70,8 +72,17 @@
         /// Start there is nothing to re-raise yet.
         /// </summary>
         private bool isFirstTime;
-        public bool isPaused = false;
+        /// <summary>
+        /// Set by Pause, cleared by Start; read by the worker thread, hence volatile. While it is
+        /// true the current banner stays on screen and its hold time does not run down. Callers
+        /// that already set the field directly get the same effect as calling Pause.
+        /// </summary>
+        public volatile bool isPaused = false;
         private readonly int oneSecond = 1000;
+        /// <summary>
+        /// Granularity in milliseconds at which the worker notices a pause or a resume.
+        /// </summary>
+        private readonly int pauseSlice = 250;
         private Random rand = new Random(DateTime.Now.Second);
         /// <summary>
         /// Position of the current banner in the filtered list, shared between the worker thread
@@ -81,9 +92,12 @@
 
         public void Start()
         {
+            // A pause requested before the first start is cleared as well, so Start always
+            // leaves the rotation running.
+            isPaused = false;
+
             if (isRunning)
             {
-                isPaused = false;
                 // Only once DoWork has picked a banner of the filtered list: a failed download or
                 // a list without enabled banners leaves nothing to raise.
                 if (!isFirstTime)
@@ -102,6 +116,18 @@
         }
 
         /// <summary>
+        /// Freezes the rotation on the banner currently shown. Nothing is raised while paused; the
+        /// remaining part of the banner's hold time is kept and runs on after the next Start, which
+        /// also re-raises the current banner. Called after Start but before the first banner is
+        /// chosen, it holds the worker before it raises anything. Calling it before the first Start
+        /// has no effect, because Start clears the pause; calling it twice is harmless.
+        /// </summary>
+        public void Pause()
+        {
+            isPaused = true;
+        }
+
+        /// <summary>
         /// Runs on the background thread. It stops quietly, raising nothing, when the download
         /// fails, the list is inactive or empty, or no banner is enabled.
         /// </summary>
@@ -125,6 +151,10 @@
 
                 while (isRunning)
                 {
+                    // Nothing is picked or raised while paused; the index stays on the banner
+                    // that was shown when Pause was called.
+                    waitWhilePaused();
+
                     // Example with three banners: the first pass might pick 1, after which the
                     // sequence is 2, 0, 1, 2, ... as the index wraps from Count - 1 back to 0.
                     if (isFirstTime)
@@ -141,10 +171,52 @@
 
                     onBannerFoundFire(bannerSettings.Banners[indexBnr].bannerUrl);
 
-                    // Coeff is a duration in seconds: a Coeff of 60 sleeps 60 000 ms before the
-                    // next banner.
-                    Thread.Sleep(bannerSettings.Banners[indexBnr].Coeff * oneSecond);              
-                }
+                    // Coeff is a duration in seconds: a Coeff of 60 holds the banner for 60 000 ms
+                    // of unpaused time before the next banner.
+                    holdBanner(bannerSettings.Banners[indexBnr].Coeff * oneSecond);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker thread in pauseSlice steps for as long as the rotation is paused.
+        /// </summary>
+        private void waitWhilePaused()
+        {
+            while (isPaused)
+            {
+                Thread.Sleep(pauseSlice);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current banner for the given number of milliseconds, counting only the time
+        /// spent unpaused. The wait is split into pauseSlice steps so a pause or a resume is
+        /// noticed within one step instead of at the end of the whole hold.
+        /// </summary>
+        private void holdBanner(int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                // Same as before pausing existed: zero only yields, and a negative value is
+                // rejected by Thread.Sleep.
+                Thread.Sleep(milliseconds);
+                return;
+            }
+
+            int remaining = milliseconds;
+            while (remaining > 0)
+            {
+                if (isPaused)
+                {
+                    // Paused time does not count against the banner's hold time.
+                    Thread.Sleep(pauseSlice);
+                    continue;
+                }
+
+                int step = Math.Min(pauseSlice, remaining);
+                Thread.Sleep(step);
+                remaining -= step;
             }
         }
 
